The pre-match screen for a league game forgets how the player likes to play. Every time it opens, visibility goes back to Private and difficulty to Normal, so someone playing a season on another setting has to change both options again before each game, and can easily start a match on the wrong one. The screen should open with the visibility and difficulty last picked there, for as long as the game stays running. The first visit after launch should still offer Private and Normal, and AI should still be switched on each time.

On entry the screen calls OnSetServerPublic and GameVisibility.SetOption with the literal "Private", and OnSetDifficulty and Difficulty.SetOption with the literal "Normal". Nothing in that sequence looks at what the player chose last time, so each opening overwrites both the setting and the label on the option. For a single match that is a sensible default. For a league, where the same person comes back to this screen game after game, it means repeating the same two choices, and forgetting one of them starts a match with the wrong rules.

The defaults themselves are fine, so I want to keep them as the starting point and let a later pick replace them. Two remembered labels, beginning as "Private" and "Normal", do exactly that. The entry code then passes those labels where it passes literals today. The order of the calls stays, and so does OnSetAIEnabled("Enabled") between them, because this screen treats AI as always on and nobody is asking for that to change.

The obvious shortcut is to stop resetting and rely on whatever ServerSettings already holds. I do not want that. The program also has a CreateServerScreen, and it probably writes the same settings, so a choice made for a one-off match would leak into the league. The option also needs a label, while ServerSettings.Difficulty holds an EGameDifficulty. OnSetDifficulty maps "Normal" to Normal and every other string to Easy, so going back from Easy to a label means guessing the text the option uses. Keeping the string that the handler receives avoids the guess.

The labels have to be static. The header says ClickStart loads the Server and Client scenes, and the screen object probably does not survive that, so an instance field would lose its value precisely when a game is played. I considered writing the labels to PlayerPrefs so that they last across launches, but that introduces stored keys to maintain, and quietly restoring an open visibility days later is more surprising than doing so within one sitting. Remembering for the running session covers the repeated annoyance without touching saved data.

I record the picks in the handlers, since that is where a label becomes a setting. The entry code goes through the same handlers, which only writes back the label it has just read. If SetOption happens to raise the handler as well, it should pass the same label and change nothing. One thing still has to be checked: if a CycleOption announces its first label while it is being set up, before the screen opens, that label would be taken as a pick. The remedy would belong in how the option starts up.

The two handlers differ in how they treat unknown text. OnSetDifficulty accepts anything, so it stores whatever it is given, matching the value it sets. OnSetServerPublic is a chain of comparisons, and a label that matches none of them sets nothing. Remembering such a label would make the next visit open with an option that disagrees with the real visibility, so the chain gets a final branch that returns before the label is stored.

Take a player who picks a difficulty labelled "Easy". OnSetDifficulty("Easy") sets EGameDifficulty.Easy both today and afterwards. On the next opening, the present lines call OnSetDifficulty("Normal") and the setting is Normal again. With the remembered label the entry code calls OnSetDifficulty("Easy") and Difficulty.SetOption("Easy"), so setting and option both stay where the player left them. A player who touches nothing still gets "Private" and "Normal" on every visit.

A test should open the screen, call both handlers with labels other than the defaults, open it again and check ServerSettings.Difficulty and the visibility. It should also pass an unrecognised visibility label and confirm that the earlier one comes back. Because the labels are static, they carry over between tests in one process, so each test should set its labels through the handlers instead of assuming the defaults. The existing league test compares HomeTeamName.text with the next game's home team, which does not depend on either option.

@@ -1,9 +1,11 @@
 /*
  * Sets up the pre-match screen for the next scheduled league game. On entry it looks up both teams
- * in the league save and writes them into ServerSettings. It resets visibility to Private, AI to
- * on and difficulty to Normal, then shows each team's name, colours, rank and record. The OnSet
- * handlers turn option labels into ServerSettings values. ClickStart loads the Server and Client
- * scenes with whatever ServerSettings then holds. SimulateGame asks for confirmation and, on
+ * in the league save and writes them into ServerSettings. It turns AI on and applies the
+ * visibility and difficulty last picked on this screen, which start as Private and Normal each
+ * time the program is launched, then shows each team's name, colours, rank and record. The OnSet
+ * handlers turn option labels into ServerSettings values, and those for visibility and difficulty
+ * also remember the label for the next visit. ClickStart loads the Server and Client scenes
+ * with whatever ServerSettings then holds. SimulateGame asks for confirmation and, on
  * accept, resolves the game through the league save and goes back.
  */
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public Text HomeTeamRecord;
         public Text AwayTeamRecord;
 
+        // Option labels last picked on this screen. They are static so that they outlive the
+        // screen when a game's scenes are loaded, and they are not written to disk, so a fresh
+        // launch starts from these defaults again.
+        static string s_LastVisibility = "Private";
+        static string s_LastDifficulty = "Normal";
+
         public override void OnTransitionIn()
         {
             LeagueDb.LeagueGame game = LeagueScreen.NextGame;
@@ -50,11 +58,13 @@
 
             HomeIcon.InitColorSwapTex();
             AwayIcon.InitColorSwapTex();
-            OnSetServerPublic("Private");
-            GameVisibility.SetOption("Private");
+            // Visibility and difficulty carry over from the last visit; AI is always switched
+            // back on.
+            OnSetServerPublic(s_LastVisibility);
+            GameVisibility.SetOption(s_LastVisibility);
             OnSetAIEnabled("Enabled");
-            OnSetDifficulty("Normal");
-            Difficulty.SetOption("Normal");
+            OnSetDifficulty(s_LastDifficulty);
+            Difficulty.SetOption(s_LastDifficulty);
 
             m_HomeTeam = teams[game.HomeTeamName];
             m_AwayTeam = teams[game.AwayTeamName];
@@ -133,6 +143,10 @@
             // Only the exact label "Normal" gives Normal difficulty; every other string gives
             // Easy.
             ServerSettings.Difficulty = hardMode == "Normal" ? EGameDifficulty.Normal : EGameDifficulty.Easy;
+
+            // The label is kept rather than the enum value, so the option can be set back to
+            // exactly what was picked.
+            s_LastDifficulty = hardMode;
         }
 
         public void OnSetServerPublic(string pub)
@@ -152,6 +166,12 @@
                 GameName.gameObject.SetActive(false);
                 ServerSettings.SetGameVisibility(EGameVisibility.Private);
             }
+            else {
+                // Nothing was applied, so the label must not come back on the next visit.
+                return;
+            }
+
+            s_LastVisibility = pub;
         }
 
         public void SimulateGame()
